The currency settings in the application-wide settings object fail quietly. If no currency is marked as local or main, the IDs read as 0 and the objects as null, and nothing says why. If several currencies carry the same flag, the first one is used without a word. If the currency list is not loaded yet, the only sign is a bare exception. A value assigned to one of these properties is thrown away on the next read, also silently.

I want each of these situations reported through the standard trace output, so a wrong currency configuration can be found from the logs. A binding that reads the property again and again must not flood the output. Values, exceptions and notifications must not change.

Four properties in the Money region behave differently from every other setting in this class: LocalCurrencyID, MainCurrencyID, MainCurrency and LocalCurrency. Each getter runs FirstOrDefault over GM.gm.__CURRENCIES with an IsLocal or IsMain predicate and writes the result into its backing field before returning it. The two ID getters turn a missing match into 0 through ?. and ?? 0. The two object getters hand back null. The setters store the value and raise PropertyChanged, but the next get overwrites the field, so the assignment has no lasting effect.

That design is deliberate and I keep it. The weakness is that every unusual outcome is silent. A local currency ID of 0 looks like a valid ID to any code that uses it. A caller that forgets the null check on MainCurrency fails somewhere far from the cause. If a data entry mistake flags two currencies as main, the first one in list order wins, and nobody can tell which one that was from the outside. If the settings object is read before the currency list has been loaded, FirstOrDefault throws ArgumentNullException. Its stack trace points at the LINQ call and says nothing about load order, even though the file header states that the list must be loaded first.

The settings object is a single instance that GM creates with new DEFSETTING_CLASS() and exposes as __DEFSETTINGS. Its properties are meant for data binding, so these getters are probably evaluated often. Any reporting has to survive being called on every read without repeating the same line hundreds of times.

I route all four lookups through one private helper, FindCurrency. It takes the property name, the flag name for the message, and the predicate. It runs exactly the same FirstOrDefault over GM.gm.__CURRENCIES and returns what it finds, so the value each getter produces is unchanged. The ID getters still apply ?.ID ?? 0 to that result. Around the lookup, the helper checks three conditions:
- The list is null. This is traced as an error, and then the same FirstOrDefault call still throws the same ArgumentNullException.
- Nothing matches. This is traced as a warning that the property reads as 0 or null.
- More than one currency matches. Counted with Count over the same predicate, this is traced as a warning naming how many carry the flag and which ID was taken.

I only count when a match exists, and the lists are small.

For the flood problem, the helper remembers the last message written per property name in a dictionary. A message identical to the stored one is not written again. When the lookup resolves to exactly one currency, the entry is removed, so a fault that comes back later is reported afresh. Property name is the key, not flag name. That means LocalCurrencyID and LocalCurrency each report once, which tells the reader which path hit the problem. I lock the dictionary because I cannot rule out reads from a background thread, and the cost is negligible.

The second diagnostic covers discarded assignments. I add one boolean per currency property. The setter sets it to true alongside storing the value. The getter compares the stored value with the freshly resolved one before overwriting. If the flag is set and they differ, it writes a warning with both values. Then it clears the flag. Without the flag, the very first read would compare the default field value, 0 or null, against the real currency and report a "replacement" nobody made. The flag limits the warning to values a caller actually supplied. The object properties use ReferenceEquals for the comparison, since that is what "the same currency object" means here. Their message shows the currency ID, or null, through a small formatting helper rather than relying on the type's ToString. These warnings are not deduplicated, because each one corresponds to exactly one assignment.

I considered two other ways of handling setters. Rejecting them, or looking up the currency inside the setter and warning there, would both change behaviour. The setter would start depending on the currency list being loaded and could throw where it never did before. Reporting at read time keeps the setters exactly as cheap and safe as they are now, and it reports at the moment the value really is lost.

I also considered throwing a clearer InvalidOperationException when the list is null. That would change the exception type that any existing catch block may be relying on. Tracing first and letting the original call throw gives the missing explanation and keeps the contract.

For output I use System.Diagnostics.Trace with TraceError and TraceWarning, fully qualified. The file already imports TetrFramework, and I would rather not risk a name clash with a short Trace identifier. Trace is in the standard library and reaches whatever listeners the application configures. Those calls are probably compiled in for both debug and release builds under the default TRACE symbol. The only new import is System.Collections.Generic, for the dictionary. Every message is prefixed with the class and property name so it can be grepped.

Here is a concrete case. Suppose the list holds currency 1 with IsMain and currency 2 with IsMain. Today MainCurrencyID returns 1 and nothing else happens. With the change it still returns 1, and one warning reads "DEFSETTING_CLASS.MainCurrencyID: 2 currencies have IsMain set; the first one, ID 1, is used." Further reads write nothing until the data changes. Reading MainCurrency gives its own single warning under its own name.

Second case: a caller assigns LocalCurrencyID = 5 while the list's local currency has ID 3. Today the setter raises PropertyChanged, the next get returns 3, and the 5 disappears silently. After the change, the setter still raises PropertyChanged exactly as before, the get still returns 3, and the trace gains "the value 5 given to the setter is replaced by 3 from GM.gm.__CURRENCIES." A second read writes nothing more, because the flag has been cleared. Assigning 3 produces no warning at all.

A few edge cases follow from this design. If the list is null, the getter throws from FindCurrency before the flag is cleared, so a later successful read still sees the pending assignment and reports it. That is correct, since the value is only discarded at that point. An empty list counts as "no currency has the flag", which is exactly the situation that yields 0 or null. A single flagged currency clears any stored message for that property, so a repaired configuration returns to silence.

Some comments become incomplete and need mending. The file header describes the re-lookup and should mention the tracing and its once-per-outcome behaviour. The field comment on mLocalCurrencyID and mMainCurrencyID says a set value lasts until the next get; it should add that the replacement is traced when the values differ. The summary on LocalCurrencyID and the inline comments in the other three getters should say what is reported. Nothing outside these four properties and the new private members changes, and no public name, type or notification string moves.

A test should attach a listener to Trace.Listeners and capture its output. It should pin down the following:
- A normal single match yields no output.
- Two IsMain currencies yield exactly one warning across repeated reads of MainCurrencyID, and the returned ID is the first one's.
- No local currency yields LocalCurrencyID of 0 and a single warning.
- A differing assigned value yields one warning containing both IDs, while the getter's return value equals the lookup.
- An equal assigned value yields none.
- A null list still produces ArgumentNullException, preceded by one error line.

@@ -4,10 +4,13 @@
  * GoogleDaysAhead, GoogleDaysBefore, GetFromGoogleCalendarOnlyWithStars and the image flags are
  * plain properties that notify no one. The four currency properties do not keep what is set: each
  * read looks the currency up again in GM.gm.__CURRENCIES and overwrites its field, so that list
- * must be loaded before first use. Nullable types let a setting stay unset, which is distinct from
- * false or zero.
+ * must be loaded before first use. Those reads write a trace line when the list is missing, when no
+ * currency carries the flag, when several do, or when a value given to the setter is replaced;
+ * a repeated message is written only once until the outcome changes. Nullable types let a setting
+ * stay unset, which is distinct from false or zero.
  */
 using TetrFramework;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -55,7 +58,7 @@
         private string mUIFont;
         /// <summary>
         /// Overwritten by each read of LocalCurrencyID and MainCurrencyID, so a value set here
-        /// lasts only until the next get.
+        /// lasts only until the next get, which traces the replacement when the two differ.
         /// </summary>
         private byte mLocalCurrencyID;
         private byte mMainCurrencyID;
@@ -423,18 +426,24 @@
         /// <summary>
         /// Reads the ID of the first currency flagged IsLocal. With none flagged, the ?. yields
         /// null and ?? turns it into 0; with a local currency whose ID is 3, it returns 3. The
-        /// setter stores and notifies, but the next get replaces that value with the looked-up one.
+        /// setter stores and notifies, but the next get replaces that value with the looked-up one
+        /// and traces a warning when the two differ. A missing or ambiguous IsLocal flag is traced.
         /// </summary>
         public byte LocalCurrencyID
         {
             get
             {
-                mLocalCurrencyID = GM.gm.__CURRENCIES.FirstOrDefault(o => o.IsLocal)?.ID ?? 0;
+                byte resolved = FindCurrency("LocalCurrencyID", "IsLocal", o => o.IsLocal)?.ID ?? 0;
+                if (mLocalCurrencyIDAssigned && mLocalCurrencyID != resolved)
+                    ReportDiscardedAssignment("LocalCurrencyID", mLocalCurrencyID, resolved);
+                mLocalCurrencyIDAssigned = false;
+                mLocalCurrencyID = resolved;
                 return mLocalCurrencyID;
             }
             set
             {
                 mLocalCurrencyID = value;
+                mLocalCurrencyIDAssigned = true;
                 RaisePropertyChanged("LocalCurrencyID");
             }
         }
@@ -443,14 +452,19 @@
             get
             {
                 // Same lookup as LocalCurrencyID but on IsMain: the first flagged currency wins
-                // when several are flagged, and 0 means none was found.
-                mMainCurrencyID = GM.gm.__CURRENCIES.FirstOrDefault(o => o.IsMain)?.ID ?? 0;
+                // when several are flagged, and 0 means none was found. Both cases are traced.
+                byte resolved = FindCurrency("MainCurrencyID", "IsMain", o => o.IsMain)?.ID ?? 0;
+                if (mMainCurrencyIDAssigned && mMainCurrencyID != resolved)
+                    ReportDiscardedAssignment("MainCurrencyID", mMainCurrencyID, resolved);
+                mMainCurrencyIDAssigned = false;
+                mMainCurrencyID = resolved;
 
                 return mMainCurrencyID;
             }
             set
             {
                 mMainCurrencyID = value;
+                mMainCurrencyIDAssigned = true;
                 RaisePropertyChanged("MainCurrencyID");
             }
 
@@ -462,14 +476,19 @@
             get
             {
                 // Returns the currency object itself, or null when no currency has IsMain set, so
-                // callers must check before use.
-                mMainCurrency = GM.gm.__CURRENCIES.FirstOrDefault(o => o.IsMain);
+                // callers must check before use. A missing or ambiguous IsMain flag is traced.
+                var resolved = FindCurrency("MainCurrency", "IsMain", o => o.IsMain);
+                if (mMainCurrencyAssigned && !ReferenceEquals(mMainCurrency, resolved))
+                    ReportDiscardedAssignment("MainCurrency", DescribeCurrency(mMainCurrency), DescribeCurrency(resolved));
+                mMainCurrencyAssigned = false;
+                mMainCurrency = resolved;
 
                 return mMainCurrency;
             }
             set
             {
                 mMainCurrency = value;
+                mMainCurrencyAssigned = true;
                 RaisePropertyChanged("MainCurrency");
             }
 
@@ -482,14 +501,19 @@
             {
 
                 // Like MainCurrency but for IsLocal; a value set through the setter is overwritten
-                // here on the next read.
-                mLocalCurrency = GM.gm.__CURRENCIES.FirstOrDefault(o => o.IsLocal);
+                // here on the next read, which is traced when it differs from the lookup.
+                var resolved = FindCurrency("LocalCurrency", "IsLocal", o => o.IsLocal);
+                if (mLocalCurrencyAssigned && !ReferenceEquals(mLocalCurrency, resolved))
+                    ReportDiscardedAssignment("LocalCurrency", DescribeCurrency(mLocalCurrency), DescribeCurrency(resolved));
+                mLocalCurrencyAssigned = false;
+                mLocalCurrency = resolved;
 
                 return mLocalCurrency;
             }
             set
             {
                 mLocalCurrency = value;
+                mLocalCurrencyAssigned = true;
                 RaisePropertyChanged("LocalCurrency");
             }
         }
@@ -574,6 +598,83 @@
         #endregion
 
 
+
+        #region Currency diagnostics
+
+        /// <summary>
+        /// Set by each currency setter and cleared by the next read, so that read can tell whether
+        /// the value it replaces came from a caller rather than from an earlier lookup.
+        /// </summary>
+        private bool mLocalCurrencyIDAssigned;
+        private bool mMainCurrencyIDAssigned;
+        private bool mMainCurrencyAssigned;
+        private bool mLocalCurrencyAssigned;
+
+        /// <summary>
+        /// Last message written for each currency property; a message equal to the stored one is
+        /// not written again, and the entry is dropped once the lookup is unambiguous again.
+        /// </summary>
+        private readonly Dictionary<string, string> mLastCurrencyDiagnostic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Performs the same FirstOrDefault lookup the currency properties always used and returns
+        /// its result unchanged. Along the way it traces an error when GM.gm.__CURRENCIES is null
+        /// (the lookup then still throws ArgumentNullException as before), and a warning when no
+        /// currency carries the flag or when several do and only the first is used.
+        /// </summary>
+        private DATA_CURRENCY_CLASS FindCurrency(string propertyName, string flagName, System.Func<DATA_CURRENCY_CLASS, bool> predicate)
+        {
+            var currencies = GM.gm.__CURRENCIES;
+            if (currencies == null)
+                ReportCurrencyDiagnostic(propertyName, string.Format("GM.gm.__CURRENCIES is null; the currency list must be loaded before {0} is read.", propertyName), true);
+
+            var found = currencies.FirstOrDefault(predicate);
+            if (found == null)
+            {
+                ReportCurrencyDiagnostic(propertyName, string.Format("no currency has {0} set, so {1} reads as 0 or null.", flagName, propertyName), false);
+            }
+            else
+            {
+                int flagged = currencies.Count(predicate);
+                if (flagged > 1)
+                    ReportCurrencyDiagnostic(propertyName, string.Format("{0} currencies have {1} set; the first one, ID {2}, is used.", flagged, flagName, found.ID), false);
+                else
+                    lock (mLastCurrencyDiagnostic)
+                        mLastCurrencyDiagnostic.Remove(propertyName);
+            }
+
+            return found;
+        }
+
+        private void ReportCurrencyDiagnostic(string propertyName, string message, bool isError)
+        {
+            lock (mLastCurrencyDiagnostic)
+            {
+                string last;
+                if (mLastCurrencyDiagnostic.TryGetValue(propertyName, out last) && last == message)
+                    return;
+                mLastCurrencyDiagnostic[propertyName] = message;
+            }
+
+            if (isError)
+                System.Diagnostics.Trace.TraceError("DEFSETTING_CLASS.{0}: {1}", propertyName, message);
+            else
+                System.Diagnostics.Trace.TraceWarning("DEFSETTING_CLASS.{0}: {1}", propertyName, message);
+        }
+
+        private void ReportDiscardedAssignment(string propertyName, object assigned, object resolved)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DEFSETTING_CLASS.{0}: the value {1} given to the setter is replaced by {2} from GM.gm.__CURRENCIES.",
+                propertyName, assigned, resolved);
+        }
+
+        private static string DescribeCurrency(DATA_CURRENCY_CLASS currency)
+        {
+            return currency == null ? "null" : "currency ID " + currency.ID;
+        }
+
+        #endregion
 
         #region IMplement NOTIFY
 
